The Profinet view, which serves both the Profinet and the redundant Profinet documents, only themes what exists at the moment the theme is applied. When a view model is assigned or replaced later, the layout is rebuilt, and any text boxes or sub-groups the layout builder creates keep their default colors until the next theme change. Groups nested inside a container group never get the themed back color at all. After every rebuild, the whole view should look consistent with the current theme, including everything the builder adds.

Right now `ApplyTheme` does four things in one pass. It sets the back color of `informationGroup`. It walks `this.GetAllControls()` and makes every `ReadOnlyTextEdit` transparent with `theme.SkinForeColor` as its fore color. It styles `accordionControl1`. Last, it sets `AppearanceGroup.BackColor` on each entry of `_containerGroups`, which today holds only `statusGroup`. Nothing from this pass is remembered. Whatever the method sees at that instant is all that gets themed.

The `ViewModel` setter runs `onSetViewModel`, which calls `buildView` and then `bindView`. The comment there says build comes first so that "any controls the builder adds" are found by `GetAllControls`. So `LayoutBuilder.Build` probably creates controls and layout items inside `statusGroup`. Binding picks those controls up. Theming does not, unless the theme happens to be applied after the build. `ThemedControl` most likely applies the theme when the control is created or loaded, or when the user switches themes, not when a view model arrives.

That causes two separate problems. First, a `ReadOnlyTextEdit` the builder adds after the theme pass keeps its default back and fore colors. Take one concrete case: a theme is applied, then the view model is replaced, for example when the same view type is reused for the redundant document. Every text edit in the rebuilt layout keeps its default opaque back color, and its fore color is not `SkinForeColor`. Second, even when the order is right, only the top-level groups in `_containerGroups` get `SkinBackColor2`. A sub-group the builder creates inside `statusGroup` is a `LayoutControlGroup` with its own `AppearanceGroup`. It is probably painted with its own appearance rather than the parent's, so it would stand out against the themed container.

I want two things. The view should remember the last theme it received and apply it again after each rebuild. The group theming should also walk down into nested groups.

For the first, I keep the last `Theme` in a field, with a separate bool that says whether a theme has arrived yet. I don't compare the field to null because I haven't checked that `Theme` is a reference type. A flag works either way and costs one line. `onSetViewModel` then calls a small method after `bindView` that calls `ApplyTheme` with the stored theme if there is one. If no theme has arrived yet, it does nothing. That is correct, because the first real theme pass will then see the fully built layout.

I considered theming inside `buildView` right after `EndInit`. The trouble is that `bindView` runs after it, and binding could in principle touch controls as well. Reapplying at the very end of `onSetViewModel` means the theme is the last thing to touch the layout.

I also considered hooking `ControlAdded` events. That would fire once per control during the build, would have to be attached recursively to nested containers, and would still miss layout groups, which are not controls. A single full pass after the rebuild is simpler, and it matches how `ApplyTheme` already works.

For nested groups, I add a recursive walk. It starts from each entry of `_containerGroups`, sets the group's back color, and then visits `group.Items`. Nested `LayoutControlGroup` items are themed recursively. For a `TabbedControlGroup`, it recurses into each of its tab pages. I use `OfType<LayoutControlGroup>()` on both collections, so the walk does not depend on the exact element type those DevExpress collections declare, and System.Linq is already imported.

`informationGroup` keeps its explicit line. It may or may not sit inside `statusGroup`. If it does, it just receives the same color twice, which is harmless.

While I'm changing `ApplyTheme`, I split it into small methods: text edits, accordion, and container groups. The accordion and text-edit statements move unchanged, with the same transparent backgrounds, the same fore colors and the same font handling elsewhere. `ApplyTheme` keeps its original order. It records the theme, sets `informationGroup`, themes the text edits, styles the accordion, and then themes the groups. Splitting it up mainly keeps the new recursive group walk readable next to the existing code instead of piling it all into one long override.

I need to fix the header comment. It currently says only that a group left out of the group array is neither built nor themed. That is still true, and I keep it. I add that groups nested in a listed group now take the same back color, and that the last theme is applied again after every rebuild. The comment in `onSetViewModel` about build running before bind stays accurate.

Now the edge cases. If `ViewModel` is set to null, build and bind still run as before, and the reapply simply themes whatever the builder left. If the same instance is assigned again, the setter's equality check still skips everything, including the reapply, which is what I want. On a theme switch, `ApplyTheme` is called by the base as before and updates the stored theme, so the next rebuild uses the new theme and never a stale one. Calling `ApplyTheme` directly from the view only runs this override. If the base class does extra work around theme changes, that work is not repeated on rebuild. That seems right, because only this view's own colors need refreshing.

Here is one example. A theme with `SkinBackColor2` is applied, and then a view model is assigned, so the builder adds a sub-group and two `ReadOnlyTextEdit`s to `statusGroup`. Today `statusGroup` has `SkinBackColor2`, while the sub-group and both text edits keep their defaults. With the change, after the assignment the sub-group also has `SkinBackColor2`, and both text edits are transparent with `SkinForeColor`. In a second case, the view model is assigned before any theme arrives. The reapply does nothing, and the first theme pass later themes the built layout the same way it does today.

A test should create the view and apply a theme. It should then assign a view model whose build adds a nested group and a `ReadOnlyTextEdit`, and check that both carry the themed colors. A second assignment with a different instance should leave them themed. Assigning before any theme should raise no error and change no colors until the theme arrives.

@@ -3,7 +3,9 @@
  * and the model to LayoutBuilder, then binds every child control to the model with DataBinder, and
  * hooks the refresh and apply buttons to the model's Refresh and CommitChanges. The group array
  * built in the constructor is shared by layout building and theming, so a group left out of it is
- * neither built nor given the themed back color.
+ * neither built nor given the themed back color. Groups nested inside a listed group, including
+ * those the builder creates, take the same back color, and the last theme is applied again after
+ * every rebuild so that controls and groups the builder adds do not keep default colors.
  */
 using DevExpress.XtraBars.Navigation;
 using DevExpress.XtraEditors;
@@ -26,6 +28,12 @@
         /// current model.
         /// </summary>
         private bool _buttonsBound;
+        /// <summary>
+        /// The theme last passed to ApplyTheme, kept so that a rebuilt layout can be themed again
+        /// without waiting for the next theme change. Only meaningful once _themeApplied is true.
+        /// </summary>
+        private Theme _currentTheme;
+        private bool _themeApplied;
 
         // groups
         private LayoutControlGroup[] _containerGroups;
@@ -73,6 +81,19 @@
             // GetAllControls collects.
             buildView();
             bindView();
+            // The builder may add text edits and nested groups after the theme was applied, so the
+            // last theme is applied once more to reach them.
+            reapplyTheme();
+        }
+
+        private void reapplyTheme()
+        {
+            // Before the first theme arrives there is nothing to repeat; that first theme pass
+            // will see the built layout anyway.
+            if (_themeApplied)
+            {
+                ApplyTheme(_currentTheme);
+            }
         }
 
         private void buildView()
@@ -99,8 +120,18 @@
 
         protected override void ApplyTheme(Theme theme)
         {
+            // Kept so that reapplyTheme can reach controls a later rebuild adds.
+            _currentTheme = theme;
+            _themeApplied = true;
+
             informationGroup.AppearanceGroup.BackColor = theme.SkinBackColor2;
+            themeTextEdits(theme);
+            themeAccordion(theme);
+            themeContainerGroups(theme);
+        }
 
+        private void themeTextEdits(Theme theme)
+        {
             // textbotlar
             foreach (ReadOnlyTextEdit control in this.GetAllControls().OfType<ReadOnlyTextEdit>())
             {
@@ -110,16 +141,45 @@
                 lblinfo.ForeColor = theme.SkinForeColor;
 
             }
+        }
 
+        private void themeAccordion(Theme theme)
+        {
             accordionControl1.Appearance.AccordionControl.BackColor = theme.SkinBackColor2;
             // The transparent item background lets the accordion's themed back color show through
             // in every state.
             accordionControl1.Appearance.ItemWithContainer.Normal.BackColor = accordionControl1.Appearance.ItemWithContainer.Hovered.BackColor = accordionControl1.Appearance.ItemWithContainer.Pressed.BackColor = Color.Transparent;
             accordionControl1.Appearance.ItemWithContainer.Normal.ForeColor = theme.SkinForeColor;
             accordionControl1.Appearance.ItemWithContainer.Hovered.ForeColor = accordionControl1.Appearance.ItemWithContainer.Pressed.ForeColor = theme.Color;
+        }
+
+        private void themeContainerGroups(Theme theme)
+        {
             foreach (LayoutControlGroup group in _containerGroups)
             {
-                group.AppearanceGroup.BackColor = theme.SkinBackColor2;
+                themeGroupTree(group, theme.SkinBackColor2);
+            }
+        }
+
+        /// <summary>
+        /// Gives the group and every group nested in it, including tab pages, the same back color,
+        /// so groups the layout builder creates inside a container group match the container.
+        /// </summary>
+        private static void themeGroupTree(LayoutControlGroup group, Color backColor)
+        {
+            group.AppearanceGroup.BackColor = backColor;
+
+            foreach (LayoutControlGroup childGroup in group.Items.OfType<LayoutControlGroup>())
+            {
+                themeGroupTree(childGroup, backColor);
+            }
+
+            foreach (TabbedControlGroup tabbedGroup in group.Items.OfType<TabbedControlGroup>())
+            {
+                foreach (LayoutControlGroup page in tabbedGroup.TabPages.OfType<LayoutControlGroup>())
+                {
+                    themeGroupTree(page, backColor);
+                }
             }
         }
     }
